The vehicle-coding control proposes the received version in the model-selection component once that component has initialised. After that, the proposal is lost as soon as the user browses to another brand, model or version. The only way to get it back is to close the control and open it again. The view also cannot tell whether there is a proposal at all.

Users should be able to return to the proposed version at any time. This should be offered only when there is a proposal and the component is ready. OK behaviour and the returned result stay as today.

Today the view model receives an optional version from the caller under the `REF_EUROCAT_VERSION` key. `LoadDataFromInput` stores it in `eurocatVersion` through an `as` cast and then calls `Init`. `Init` marks the view busy and starts the attached component's own `Init`. When the component raises `EndInitEvent`, the handler clears `IsBusy`. If a version was received, it replaces the component's `InputArguments` with a single entry under `ModelloComponentViewModel.REF_MODELLO_SELEZIONATO` and calls `UpdateGUI`, which is what preselects that version.

The proposal therefore happens exactly once per initialisation, as a side effect of the end-of-init handler. Nothing else in the class can push the received version into the component again. If the user changes the selection to compare with another version and then wants to go back, they must find the original brand, model and version by hand. The alternative is to close the control and reopen it so that a fresh end-of-init repeats the preselection. For a screen whose whole job is to match a received version against the fleet's versions, this is a real gap.

The view also has nothing to bind to that says whether a proposal exists. `eurocatVersion` is private, so a "back to proposal" action could not even be hidden when the caller passed nothing.

The plan has two parts. First, I move the preselection out of the end-of-init handler into one private method, `ApplyProposal`. Second, I expose a command that calls the same method on demand. The handler keeps its meaning: clear busy, then propose if there is something to propose. The new command, `RestoreProposalCommand`, reuses exactly the same dictionary and the same `UpdateGUI` call. The restored state is then identical to the one the user saw first, not a second, slightly different code path.

I considered simply calling `_modelloViewModel.Init()` again from the command, since the end-of-init handler would then re-propose by itself. I reject that. It reloads the component's data, turns the view busy for no reason, and throws away whatever the component loaded. Pushing the version directly is cheaper and touches only the selection.

The command must not be available at every moment. Before the component has raised its end-of-init event, it has not loaded what it needs. Pushing a preselection then would be at best useless and at worst overwritten. I track this with a private `_isModelloReady` flag:
- It is cleared in `Init` right before the component's `Init` starts.
- It is cleared in the `ModelloViewModel` setter whenever a component is replaced or detached.
- It is set in the end-of-init handler.

`CanRestoreProposal` then requires a received version, an attached component, the readiness flag, and `IsBusy` being false. `IsBusy` already mirrors the component's own busy flag through the property-changed handler, so a component that is working blocks the action.

I add a `HasProposal` property as well, true exactly when `eurocatVersion` is not null. It lets the view show or hide the action. I raise its change in `LoadDataFromInput` right after the field may have been set and before `Init`. That is the only place the field changes.

Command refresh follows the existing pattern. OK is already re-evaluated through `RefreshDelegateCommand` when the component reports `bdVersioneSel`. That base method probably re-evaluates every delegate command of the view, but that still has to be checked. I also call it at the end of the end-of-init handler, because readiness and busy both change there. The handler sets `IsBusy` directly, and that does not pass through the component's property-changed event.

I also call it when the component reports `IsBusy`, so the restore action follows the busy state. OK is re-evaluated a little more often as a result, but `CanSave` here does not depend on busy. Its result is the same, only computed more often.

After the restore runs, `RefreshDelegateCommand` is called once more. `UpdateGUI` will probably raise `bdVersioneSel` by itself, but I do not want OK's state to rely on that.

Here is an example. The caller passes a `Versione` V under "EurocatVersion". Today, end-of-init preselects V. The user then picks W in the component, and OK returns W under `UCRicambiViewModel.REF_VERSIONE_SELECTED`. There is no way back to V in the same session.

With the new lines, end-of-init still preselects V and now sets the readiness flag. `HasProposal` is true, and `CanRestoreProposal` is true once the component is idle. After the user picks W and invokes the command, the component receives the single-entry dictionary with V again. If the user confirms, OK returns V. If the user confirms without restoring, OK still returns W, exactly as today.

A second example: the caller passes nothing, or passes a value that is not a `Versione`. Today the end-of-init handler only clears busy. With the new lines, `ApplyProposal` returns immediately, `HasProposal` is false and `CanRestoreProposal` is false. Nothing observable changes for OK or for the returned dictionary.

Some edge cases need care. `Init` with no component attached still returns before touching `IsBusy`, as its comment says. I place the flag reset after that check so the early return stays the same.

Replacing the component through the setter, as the view does when it wires `ModelloSearch.ModelloComponentVM`, now also clears readiness. A freshly attached component therefore cannot be given a proposal before its own end-of-init. I update the setter's comment accordingly. Assigning null, as `Close` does, is still only a detach step, plus the reset.

`RestoreProposalOperation` checks `CanRestoreProposal` again before acting. A command can be executed without its can-execute being consulted first. `ApplyProposal` also checks for a missing component, so it stays safe if it is reached that way.

The comment on `eurocatVersion` says that a null value means the end-of-init handler leaves the component without a preselection. That stays true, but it now also disables the restore action, so I reword it. The constructor comment about OK stays correct, and I add a sentence for the new command next to it.

The end-of-init handler's replacement of the whole input dictionary moves into `ApplyProposal` together with its comment. The behaviour, including discarding any other entries the component had, is unchanged. The restore simply repeats it.

Nothing changes for callers. The view still creates the view model and assigns `ModelloViewModel` the same way. `LoadDataFromInput` still reads the same key. OK still closes with the same key and value. The new members are additions that a view may bind to or ignore.

A test should pin down the following:
- Before end-of-init, `CanRestoreProposal` is false even with a version passed.
- After end-of-init, it is true, and `HasProposal` is true.
- Executing the command sets the component's `InputArguments` to exactly one entry under `REF_MODELLO_SELEZIONATO` holding the received version.
- With no version passed, the command stays disabled.
- With a non-`Versione` value passed, the command stays disabled.
- Assigning a new component makes the command disabled again until that component ends its initialisation.
- While the component reports busy, the command is disabled.
- OK still returns whatever `bdVersioneSel` holds at confirmation time.

@@ -31,9 +31,14 @@
         private ModelloComponentViewModel _modelloViewModel;
         /// <summary>
         /// Version received from the caller; while null, the end-of-init handler leaves the
-        /// component without a preselection.
+        /// component without a preselection and the proposal cannot be restored.
         /// </summary>
         private Versione eurocatVersion;
+        /// <summary>
+        /// True once the attached component has raised its end-of-init event; before that the
+        /// component cannot take a preselection, so the proposal cannot be restored.
+        /// </summary>
+        private bool _isModelloReady;
         #endregion
 
         public UCCodificaVeicoliViewModel()
@@ -41,6 +46,9 @@
             // CanSave depends on the component's selection, so OK is re-evaluated through
             // RefreshDelegateCommand whenever the component raises a change of bdVersioneSel.
             OkCommand = new DelegateCommand(o => OkOperation(), o => CanSave);
+            // Restoring the proposal needs a received version and a component that has finished
+            // initialising; it is re-evaluated through RefreshDelegateCommand together with OK.
+            RestoreProposalCommand = new DelegateCommand(o => RestoreProposalOperation(), o => CanRestoreProposal);
         }
 
         #region Properties
@@ -51,13 +59,15 @@
             {
                 // The previous component is unhooked and removed first, so its events no longer
                 // reach this view model once it is replaced; assigning null, as Close does, only
-                // performs this detach step.
+                // performs this detach step. A new component is not ready until its own end of
+                // init, so the proposal cannot be restored into it before then.
                 if (_modelloViewModel != null)
                 {
                     RemoveComponent(_modelloViewModel);
                     _modelloViewModel.EndInitEvent -= _modelloViewModel_EndInitEvent;
                     _modelloViewModel.PropertyChanged -= _modelloViewModel_PropertyChanged;
                 }
+                _isModelloReady = false;
                 _modelloViewModel = value;
                 if (_modelloViewModel != null)
                 {
@@ -74,6 +84,29 @@
             // With no component attached, or nothing selected in it, OK is disabled.
             get { return base.CanSave && _modelloViewModel != null && _modelloViewModel.IsSelectedObject; }
         }
+
+        /// <summary>
+        /// Riporta nel componente modello la versione ricevuta dal chiamante
+        /// </summary>
+        public DelegateCommand RestoreProposalCommand { get; private set; }
+
+        /// <summary>
+        /// True when the caller passed a version to preselect; the view can use it to offer the
+        /// restore action only when there is a proposal.
+        /// </summary>
+        public bool HasProposal
+        {
+            get { return eurocatVersion != null; }
+        }
+
+        /// <summary>
+        /// The proposal can be restored only when there is one, the component has finished
+        /// initialising and neither it nor this view is busy.
+        /// </summary>
+        public bool CanRestoreProposal
+        {
+            get { return eurocatVersion != null && _modelloViewModel != null && _isModelloReady && !IsBusy; }
+        }
         #endregion
 
         #region Base Implementation
@@ -82,6 +115,7 @@
             // The "as" cast leaves the field null when the value is not a Versione; Init runs
             // whether or not the key is present.
             if (InputArguments.ContainsKey(REF_EUROCAT_VERSION)) eurocatVersion = InputArguments[REF_EUROCAT_VERSION] as Versione;
+            OnPropertyChanged("HasProposal");
             Init();
         }
 
@@ -89,6 +123,8 @@
         {
             // With no component attached there is nothing to start, and IsBusy is left as it was.
             if (_modelloViewModel == null) return;
+            // Until the component signals its end of init, the proposal cannot be restored.
+            _isModelloReady = false;
             IsBusy = true;
             _modelloViewModel.Init();
         }
@@ -99,7 +135,18 @@
         private void _modelloViewModel_EndInitEvent(object sender, EventArgs e)
         {
             IsBusy = false;
-            if (eurocatVersion == null) return;
+            _isModelloReady = true;
+            ApplyProposal();
+            // Readiness and busy have both changed, so the restore action is re-evaluated.
+            RefreshDelegateCommand();
+        }
+
+        /// <summary>
+        /// Propone nel componente modello la versione ricevuta dal chiamante
+        /// </summary>
+        private void ApplyProposal()
+        {
+            if (eurocatVersion == null || _modelloViewModel == null) return;
             // Replaces the component's whole input dictionary with a single entry holding the
             // version to preselect.
             _modelloViewModel.InputArguments = new Dictionary<string, object> { { ModelloComponentViewModel.REF_MODELLO_SELEZIONATO, eurocatVersion } };
@@ -108,9 +155,14 @@
 
         private void _modelloViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Mirrors the component's busy flag on this view; a new selection re-evaluates the OK
-            // command.
-            if (e.PropertyName == "IsBusy") IsBusy = _modelloViewModel.IsBusy;
+            // Mirrors the component's busy flag on this view and re-evaluates the restore action,
+            // which is not offered while the component works; a new selection re-evaluates the
+            // OK command.
+            if (e.PropertyName == "IsBusy")
+            {
+                IsBusy = _modelloViewModel.IsBusy;
+                RefreshDelegateCommand();
+            }
             else if (e.PropertyName == "bdVersioneSel") RefreshDelegateCommand();
         }
 
@@ -122,6 +174,17 @@
             // Uses the key defined by UCRicambiViewModel, so the chosen version comes back under
             // the name that view model looks up.
             CloseUserControl(new Dictionary<string, object> { { UCRicambiViewModel.REF_VERSIONE_SELECTED, _modelloViewModel.bdVersioneSel } });
+        }
+
+        /// <summary>
+        /// Ripristina nel componente la versione proposta, annullando la scelta fatta dall'utente
+        /// </summary>
+        private void RestoreProposalOperation()
+        {
+            // The command may be executed without its condition being consulted first.
+            if (!CanRestoreProposal) return;
+            ApplyProposal();
+            RefreshDelegateCommand();
         }
 
         public override string GetLabel()
